The Excel export takes a heading for a single table, and the report forms pass their caption as that heading, but the exported sheet never shows it. Once several exports are open or saved, nothing in them says which report they are. Show the heading above the table and use it as the sheet tab's name as far as Excel allows; the table starts two rows lower to make room. Exports of several tables should be able to carry a heading too. A blank heading, or a multi-table export without one, must produce the same sheet as today.

The gap is easy to see in SaveTable. It has three parameters, table, filename and naglowek, and its body passes only the first two on to SaveTables. The heading is accepted and silently dropped. BaseForm calls it with its own Text as the third argument, so the caption of the form is already on its way to the sheet and gets lost at this step.

For the person opening the result this matters more than it looks. The sheet starts directly with column names in row 1 and the tab keeps whatever default name Excel gives it. Two reports with similar columns are then hard to tell apart, especially when no file name is given and the workbook just opens unsaved.

The cause is structural: SaveTables has no way to receive a heading. It takes a file name and an array of tables, and row starts at a fixed 1. So the heading needs a route into the method that owns the workbook, and the starting row has to depend on whether there is one.

I add a three-argument SaveTables that takes naglowek and does the work, and keep the two-argument form as a thin call that passes null. An optional parameter would be shorter, but it changes the compiled signature and relies on a newer language version than I want to assume here. The overload keeps every existing call compiling and meaning the same thing.

I consider one heading per table and decide against it. The export is one sheet, the tab has one name, and the width fitting for later tables may look upward from their headers, because its lower bound is an absolute sheet row. A heading sitting between tables could then fall into the fitted range and stretch column A. A single heading at the top of the sheet never does, since every fitted range starts at a header row or at the bound, both below row 1.

Placement is a small decision of its own. The heading goes into A1, row 2 stays empty and the first header moves to row 3. The empty row keeps the table a separate block, so sorting or filtering in Excel does not mistake the heading for part of the data. writeTitle returns the row for the first header, 3 with a heading and 1 without, and the loop starts from that value.

Take a table of 3 rows and 4 columns with the heading "Raport 01/2012". Under the present lines the header lands in row 1, the data in rows 2 to 4, and the heading appears nowhere. Under the new lines A1 holds "Raport 01/2012", the header is in row 3, the data in rows 4 to 6, and the tab reads "Raport 01-2012". With a heading of null or only spaces, writeTitle returns 1 before touching the workbook, so the layout and the tab name are what they are now.

The width fitting has to move along with the table. Its lower bound is Math.Min(10, table.Rows.Count + row), which assumes the first header is in row 1. With 50 data rows that gives rows 1 to 10, the header and nine data rows. If I left the 10 alone, a table with its header in row 3 would be fitted on rows 3 to 10, only seven data rows, and adding a heading would quietly change column widths. Using firstRow + 9 gives 10 without a heading and 12 with one, so the sample is the same nine data rows in both cases.

That also settles what happens to a long heading. The fitted range begins at the header row, so the text in A1 does not count towards the width of column A and simply runs over the empty cells to its right. I do not merge cells for it, because merged cells get in the way of selecting columns.

The heading is free text, and Excel interprets values as they arrive. A caption such as "01/2012" could turn into a date and one starting with an equals sign into a formula. The new named style therefore carries the text number format, and it is applied to the cell before the value is written, because formatting afterwards would not undo the conversion. The style is created only when there is a heading, so an export without one gains no extra style in its workbook.

The tab name is stricter than a cell. Excel refuses a colon, slash, backslash, question mark, asterisk and square brackets, does not allow an apostrophe at either end, and stops at 31 characters. getSheetName replaces each forbidden character with a hyphen, trims spaces and apostrophes, and cuts the result to 31, trimming the end again in case the cut leaves a space or apostrophe there. A caption of 40 plain characters gives a tab of its first 31 at most, while A1 keeps the full text.

Even a clean name can be refused, because Excel reserves a word for its own change history and that word may depend on the language version. Without care that COMException would reach the outer catch and the user would lose the whole export over a label. So I catch it around the assignment alone and leave the default tab name, since the heading is already in A1. Only COMException is caught there; other failures still go the usual way. This is the reason for importing System.Runtime.InteropServices.

The visible consequence is that a single-table export with a heading no longer has its column names in row 1, and its tab is no longer the default one. For a person reading the report that is the point. If some other program or a saved macro reads these files by row number or by tab name, it would have to follow; I think that is unlikely for a report opened from a form, but it still has to be checked.

A test that drives Excel should pin four things: A1, the empty row 2 and the header in row 3 for a normal heading; the header in row 1 and an untouched tab for null, empty and blank headings; the same result from the two-argument SaveTables as from the longer one with null; and identical column widths for 50 rows with and without a heading. The tab name cases, "Raport 01/2012", a caption over 31 characters and one wrapped in apostrophes, are worth checking as well, each with the full text still in A1.

@@ -2,7 +2,8 @@
  * Writes one or more DataTables into a single worksheet of a new Excel workbook through COM
  * automation, then either saves it to a file or leaves it open in a visible Excel. Tables are
  * stacked down the sheet, each as a styled header row followed by its data, with values passed
- * through getValue and written as one block per table. When saving, and when an exception occurs,
+ * through getValue and written as one block per table. An optional title goes above the first
+ * table and also names the worksheet. When saving, and when an exception occurs,
  * the workbook is closed, Excel is quit and the COM references are released. With an empty file
  * name they stay with the visible Excel instance.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace SytaVo.Exporty
 {
@@ -22,10 +24,11 @@
         /// </summary>
         /// <param name="table">Pobrane dane z wybranym filtrem.</param>
         /// <param name="filename">¦cie¿ka i nazwa pliku (je¶li pusty=> nie zapisuje otwiera w Excelu)</param>
+        /// <param name="naglowek">Tekst nad tabelami i na karcie arkusza (pusty => bez niego)</param>
         public static void SaveTable(DataTable table, String filename, string naglowek)
         {
-            // The single table is exported alone through SaveTables.
-            SaveTables(filename, new DataTable[] { table });
+            // The single table is exported alone through SaveTables, under its title.
+            SaveTables(filename, new DataTable[] { table }, naglowek);
         }
 
         /// <summary>
@@ -34,6 +37,18 @@
         /// <param name="filename">¦cie¿ka i nazwa pliku (je¶li pusty=> nie zapisuje otwiera w Excelu)</param>
         /// <param name="tables">Kolekcja tabel do eksportu</param>
         public static void SaveTables(string filename, DataTable[] tables)
+        {
+            // No title: the first header is in row 1 and the worksheet keeps its default name.
+            SaveTables(filename, tables, null);
+        }
+
+        /// <summary>
+        /// Eksport tabel do jednego pliku Excell, z tekstem nad tabelami.
+        /// </summary>
+        /// <param name="filename">Nazwa pliku (pusta => otwiera w Excelu bez zapisu)</param>
+        /// <param name="tables">Kolekcja tabel do eksportu</param>
+        /// <param name="naglowek">Tekst nad tabelami i na karcie arkusza (pusty => bez niego)</param>
+        public static void SaveTables(string filename, DataTable[] tables, string naglowek)
         {
             // Declared outside the try block so the catch can close and release whatever was
             // created before a failure; each stays null until assigned.
@@ -59,8 +74,12 @@
                 exSt.Borders[Excel.XlBordersIndex.xlDiagonalDown].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
                 exSt.Borders[Excel.XlBordersIndex.xlDiagonalUp].LineStyle = Excel.XlLineStyle.xlLineStyleNone;
 
+                // The title, when there is one, takes the top of the sheet: the first header is
+                // then in row 3, otherwise in row 1.
+                int firstRow = writeTitle(excelWorkbook, excelActiveWorksheet, naglowek);
+
                 // row is the 1-based sheet row of the current table's header.
-                int row = 1;
+                int row = firstRow;
                 
                 foreach (var table in tables)
                 {
@@ -92,11 +111,13 @@
                     headerRange.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                     headerRange.Style = "Naglowek kolumny";
 
-                    // For the first table the fitted range runs from the header down to sheet row
-                    // 10 at most; with 50 data rows only rows 1 to 10 decide the column widths.
+                    // For the first table the fitted range runs from the header over nine data
+                    // rows at most; with 50 data rows only rows 1 to 10 decide the column widths,
+                    // or rows 3 to 12 under a title. The title itself is never in the range, so a
+                    // long one does not widen the first column.
                     var habdyWidthRange = excelActiveWorksheet.get_Range(
                         excelActiveWorksheet.Cells[row, 1], 
-                        excelActiveWorksheet.Cells[Math.Min(10, table.Rows.Count + row), table.Columns.Count]
+                        excelActiveWorksheet.Cells[Math.Min(firstRow + 9, table.Rows.Count + row), table.Columns.Count]
                     );
                     habdyWidthRange.Columns.AutoFit();
 
@@ -181,6 +202,77 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Wpisuje naglowek nad tabelami i nadaje jego tekst karcie arkusza.
+        /// </summary>
+        /// <param name="workbook">Skoroszyt, do którego dodawany jest styl</param>
+        /// <param name="sheet">Arkusz z tabelami</param>
+        /// <param name="naglowek">Tekst do wpisania (pusty => arkusz bez zmian)</param>
+        /// <returns>Numer wiersza, od którego zaczyna pierwsza tabela</returns>
+        private static int writeTitle(Excel.Workbook workbook, Excel._Worksheet sheet, string naglowek)
+        {
+            string title = naglowek == null ? String.Empty : naglowek.Trim();
+            if (title.Length == 0)
+            {
+                return 1;
+            }
+
+            Excel.Style titleStyle = workbook.Styles.Add("Naglowek raportu", Type.Missing);
+            titleStyle.Font.Bold = true;
+            titleStyle.Font.Size = 14;
+            titleStyle.NumberFormat = "@";
+
+            // The style is applied before the value: with the text format already in place Excel
+            // does not turn a title such as "01/2012" into a date.
+            Excel.Range titleRange = sheet.get_Range(sheet.Cells[1, 1], sheet.Cells[1, 1]);
+            titleRange.Style = "Naglowek raportu";
+            titleRange.set_Value(Type.Missing, title);
+
+            string sheetName = getSheetName(title);
+            if (sheetName.Length > 0)
+            {
+                try
+                {
+                    sheet.Name = sheetName;
+                }
+                catch (COMException)
+                {
+                    // Excel reserves some names for itself. The default name then stays, as the
+                    // title is already in the sheet and the export should not fail over the tab.
+                }
+            }
+
+            // Row 2 is left empty so that Excel sees the table as a block separate from the title.
+            return 3;
+        }
+
+        /// <summary>
+        /// Zamienia tekst na dozwolony w Excelu opis karty arkusza.
+        /// </summary>
+        /// <param name="title">Tekst naglowka</param>
+        /// <returns>Tekst dla karty (pusty, gdy nic nie zostaje)</returns>
+        private static string getSheetName(string title)
+        {
+            // The longest worksheet name Excel accepts.
+            const int maxLength = 31;
+
+            // These characters are not allowed in a worksheet name; "Raport 01/2012" becomes
+            // "Raport 01-2012".
+            string name = title;
+            foreach (char c in @":\/?*[]")
+            {
+                name = name.Replace(c, '-');
+            }
+
+            // An apostrophe may not stand at either end, also after the name has been cut.
+            name = name.Trim(' ', '\'');
+            if (name.Length > maxLength)
+            {
+                name = name.Substring(0, maxLength).TrimEnd(' ', '\'');
+            }
+            return name;
+        }
     }
  
 }
